When a holder's last Voiditem is swapped out, the absorber stays on the master until the end of the frame. Until then it still swallows debuffs and DoTs from the same hit, protecting a holder with no item. Effects should also land when the master has no live body.

TryConsumeDebuff and TryConsumeDot treat the mere presence of a CartridgeMasterBehaviour on the victim's master as enough to absorb. OnDebuffConsumed swaps one Voiditem for VoidItemConsumed on the tenth absorption. When that empties the stack, the inventory hook calls Destroy, which only takes effect at the end of the frame. A hit often applies a timed debuff and a DoT together. The second one still finds the component through TryGetComponent, so it is dropped even though the holder no longer carries the item. OnDebuffConsumed also returns early when master.GetBody() is null, but the caller has already returned true, so the effect vanishes without being counted.

I want the decision to absorb to rest on the state that actually justifies it: a master that still holds at least one Voiditem and has a live body. I'll put that in one private instance check and add it as the last condition in both Try methods, so a false result falls through to the original call exactly as a missing component does today. Destroying the component immediately in the inventory hook would be the other obvious route. But the comment there relies on the deferred Destroy letting the current OnDebuffConsumed finish, and DestroyImmediate in the middle of that call is riskier. OnDebuffConsumed stays public and keeps its own body guard, because it can still be called directly. I'll reword its comment, since callers now rule that case out first.

Example: the master holds one Voiditem and currentConsumedDebuffsCount is 9, and a hit inflicts a debuff and a DoT. Today the debuff is absorbed, the count reaches 10 and resets to 0, and the item is swapped. The DoT is then absorbed as well, and the count becomes 1. With the new check, the DoT sees a Voiditem count of 0 and is applied normally. With two stacks, the second effect is still absorbed, because the count after the swap is 1. The "no live body" case probably happens only briefly around death or respawn.

A test should hold one Voiditem with the counter at 9, apply two debuffs in the same frame, and assert that the second one lands. A second test should keep the existing check that the component disappears once the stack is empty.

@@ -106,7 +106,9 @@
         {
             // Non-debuff buffs and bodies without a master always fall through to the original
             // call.
-            if (buffDef && buffDef.isDebuff && body && body.master && body.master.TryGetComponent<CartridgeMasterBehaviour>(out var behaviour))
+            // The same holds once the last Voiditem is gone but the component is still awaiting
+            // its deferred Destroy.
+            if (buffDef && buffDef.isDebuff && body && body.master && body.master.TryGetComponent<CartridgeMasterBehaviour>(out var behaviour) && behaviour.CanAbsorb())
             {
                 behaviour.OnDebuffConsumed();
                 return true;
@@ -120,7 +122,7 @@
                 // proceeds normally.
                 var victimBody = inflictDotInfo.victimObject ? inflictDotInfo.victimObject.GetComponent<CharacterBody>() : null;
                 // No check is made on the DoT type, so any DoT on a protected victim is absorbed.
-                if(victimBody && victimBody.master && victimBody.master.TryGetComponent<CartridgeMasterBehaviour>(out var behaviour))
+                if(victimBody && victimBody.master && victimBody.master.TryGetComponent<CartridgeMasterBehaviour>(out var behaviour) && behaviour.CanAbsorb())
                 {
                     behaviour.OnDebuffConsumed();
                     return true;
@@ -128,11 +130,20 @@
             return false;
         }
 
+        private bool CanAbsorb()
+        {
+            // The component can outlive the last Voiditem until its deferred Destroy runs, and a
+            // master without a live body cannot be credited; neither case may swallow the effect.
+            if (!master || !master.inventory || !master.GetBody())
+                return false;
+            return master.inventory.GetItemCount(Voiditem.instance.ItemDef) > 0;
+        }
+
         public void OnDebuffConsumed()
         {
             var body = master.GetBody();
-            // With no live body, nothing happens and nothing is counted, although the caller has
-            // already dropped the effect.
+            // The hooks check CanAbsorb first, so this only guards direct calls: with no live body,
+            // nothing happens and nothing is counted.
             if(!body)
                 return;
             var pos = body.corePosition;
